The receive event collection says the same things several times over. The ID "ConnectionStateChanged" is typed out in three separate statements, and a typo in any one of them would go unnoticed by the compiler. The two ways of adding an event repeat the same create, register and store sequence. The lookup and the two plain properties take far more code than their behaviour needs. Please tidy this so each fact and each sequence is stated once. Callers must notice nothing: the same members, registrations, order of steps, null results and exceptions as today.

The weakest spot is the string "ConnectionStateChanged". AddConnectionState passes it to the ReceiveEventBase constructor, then uses it again as the dictionary key, and Remove compares against it to choose between UnregisterConnectionState and Unregister. These three uses have to agree, yet nothing ties them together. If the one in Remove drifted by a letter, the connection state event would quietly take the plain Unregister path. A private constant, ConnectionStateID, with the same value turns that agreement into something the compiler checks.

The second repetition is the adding itself. AddConnectionState and Add both build a ReceiveEventBase from ConnectionID, an ID and Publisher, register it, and put it in Collection. Only the ID and the registration call differ. The order matters too, because registration comes before the dictionary insert, and today that order is kept in two places with a comment explaining it in only one. I want one private method, AddEvent, that owns the sequence, with the two public methods reduced to saying which variant they want.

The tempting shortcut is to let AddEvent work out the registration from the ID, just as Remove does. That would change behaviour. Today Add("ConnectionStateChanged") calls Register, not RegisterConnectionState, because Add never looks at the ID. If the helper compared the ID itself, the same call would start using the other registration. So the choice has to come from the caller, as a bool parameter: AddConnectionState passes true and Add passes false. The summary on the helper says this, since the next reader may well be tempted by the same shortcut.

Passing a delegate for the registration step would also work, but it is heavier than the problem deserves with exactly two variants. An if/else with two calls mirrors the shape that Remove already has, so adding and removing read alike. Splitting out only the construction of the object would be smaller still, but it would leave the register-then-store order written twice, and that order is the part worth having in one place.

Two inputs make the equivalence concrete. With an empty collection, Add("StatusReply") now builds the event with that ID, calls Register and stores it under "StatusReply"; afterwards it goes through AddEvent with false and performs the same three steps in the same order. If AddConnectionState has already run and someone calls Add("ConnectionStateChanged"), the present code registers a second event with Register and then gets an ArgumentException from Collection.Add. The new code does exactly that as well, including the registration that has already happened when the exception is thrown.

That last case is a wart, and I am leaving it alone on purpose. Checking for a duplicate before registering would be a sensible improvement, but it changes what the broker sees on a failed add, and this work is meant to be invisible. The comment about the duplicate moves along with the insert it describes, and the one in AddConnectionState about the ArgumentException stays there, because it is still true of that method.

The indexer branches on the result of TryGetValue, returning EventObj on a hit and null on a miss. The branch is redundant: on a miss, TryGetValue assigns the default of the value type to its out argument, and for a reference type such as ReceiveEventBase that is null. Ignoring the bool and returning EventObj gives the stored object for a known ID and null for an unknown one, as now. A null ID still makes TryGetValue throw. Remove reads through this indexer and calls a method on the result without a check, so an unknown ID there still ends in a NullReferenceException.

ConnectionID and Publisher each have a backing field, with a getter and a setter that do nothing but read and write it. Automatic properties say the same in one line each and leave two fewer names to keep in step. Both accessors stay public, so the message queue code that reads ConnectionID from its event list keeps working, and so does anything that assigns either property. This form needs a C# 3 or later compiler, which the project probably has, but it is worth confirming in the build settings.

For the rest of the program the surface is unchanged. The loader that creates the collection and calls Add for each ID and AddConnectionState compiles as before and gets the same registrations. The new constant and the new method are private, so nothing outside can come to depend on them.

Tests should pin down the parts that could slip. AddConnectionState must lead to RegisterConnectionState, and Add must lead to Register even when its ID is "ConnectionStateChanged". A second add of the same ID must throw ArgumentException, and the first event must still be the one the indexer returns. An unknown ID must give null. Removing the connection state ID must take the UnregisterConnectionState path, and any other known ID the plain one. Observing the registrations probably needs a real or substitute broker behind ReceiveEventBase, which still has to be checked.

@@ -16,32 +16,11 @@
 	internal class ReceiveEventCollection
 	{
 		private Dictionary<string, ReceiveEventBase> Collection = new Dictionary<string, ReceiveEventBase>();
-		private string _ConnectionID;
-		private object _Publisher;
+		private const string ConnectionStateID = "ConnectionStateChanged";
 
-		public string ConnectionID
-		{
-			get
-			{
-				return _ConnectionID;
-			}
-			set
-			{
-				_ConnectionID = value;
-			}
-		}
-		
-		public object Publisher
-		{
-			get
-			{
-				return _Publisher;
-			}
-			set
-			{
-				_Publisher = value;
-			}
-		}
+		public string ConnectionID { get; set; }
+
+		public object Publisher { get; set; }
 
 		public ReceiveEventCollection(string ConnectionID, object Publisher)
 		{
@@ -57,27 +36,34 @@
 			get
 			{
 				ReceiveEventBase EventObj;
-				if (Collection.TryGetValue(EnumID,out EventObj))
-				{
-					return EventObj;
-				}
-				else return null;
+				Collection.TryGetValue(EnumID, out EventObj);
+				return EventObj;
 			}
 		}
 
 		public void AddConnectionState()
 		{
-			ReceiveEventBase EventObj = new ReceiveEventBase(ConnectionID, "ConnectionStateChanged", Publisher);
-			EventObj.RegisterConnectionState();
 			// Throws ArgumentException if this is added twice, or if an enum ID equals
 			// "ConnectionStateChanged".
-			Collection.Add("ConnectionStateChanged", EventObj);
+			AddEvent(ConnectionStateID, true);
 		}
 
 		public void Add(string EnumID)
 		{
+			AddEvent(EnumID, false);
+		}
+
+		/// <summary>
+		/// Creates the event, registers it with the broker and stores it under its ID.
+		/// The caller picks the registration: Add uses the plain one whatever the ID is.
+		/// </summary>
+		private void AddEvent(string EnumID, bool IsConnectionState)
+		{
 			ReceiveEventBase EventObj = new ReceiveEventBase(ConnectionID, EnumID, Publisher);
-			EventObj.Register();
+			if (IsConnectionState)
+				EventObj.RegisterConnectionState();
+			else
+				EventObj.Register();
 			// Registration with the broker happens before the dictionary insert, so a duplicate ID
 			// is registered and then throws here.
 			Collection.Add(EnumID, EventObj);
@@ -86,7 +72,7 @@
 		public void Remove(string EnumID)
 		{
 			ReceiveEventBase EventObj = this[EnumID];
-			if (EnumID == "ConnectionStateChanged")
+			if (EnumID == ConnectionStateID)
 				EventObj.UnregisterConnectionState();
 			else
 				EventObj.Unregister();
